The MC tab gives no feedback on its IN and OUT start-address boxes. If the text cannot be parsed, such as "abc", "-5" or an empty box, the grids quietly keep their old D addresses while the box shows something else. If the two 128-word blocks share registers, for example IN at 0 and OUT at 100, nothing points that out either. The tab should show which D range each block covers and mark a rejected start address on the box itself. It should also warn when the blocks overlap or when a block would run past the largest address the tab accepts.

On the MC tab, the two start-address boxes are wired straight to UpdateMcGridIds through TextChanged lambdas. That method runs the text through uint.TryParse and quietly does nothing when parsing fails. So if a user clears the box to retype, types "abc" or "-5", the read or write grid keeps whatever "InW[…] (D…)" or "OutW[…] (D…)" labels it had before. The box and the grid then disagree, and nothing on screen says so. The only way to notice is to compare the box with the ID column by eye.

There is a second gap of the same kind. Both grids are fixed at 128 rows, and the defaults put IN at D0 and OUT at D1000, so the two blocks are far apart. Nothing stops the user from setting OUT to 100, though. The read block would then cover D100–D227 and the write block D0–D127, and D100–D127 would be both written and monitored. For a test tool that mixes up which side drives which register, that is easy to miss and confusing to debug. A third case is already described in the comment inside UpdateMcGridIds. A start near uint.MaxValue makes the labels run past D4294967295, because the addition is done as long. The grid labels a row with an address the box itself would never accept.

What I want is a small status label in the MC toolbar. When both starts are good it shows the two ranges. It turns orange when the blocks share registers and red when a start is rejected. The offending text box also gets a tinted background and a tooltip explaining why. I keep this apart from UpdateMcGridIds on purpose. That method's job is relabelling rows, and it is also called for a single grid at a time. Overlap is a property of the pair, so the check needs both texts at once. I therefore add a separate ValidateMcStartAddresses that takes the write text and the read text. Each TextChanged lambda calls UpdateMcGridIds for its own grid exactly as today, then calls the new check with both texts. The relabelling behaviour is not touched: rows are kept on parse failure and relabelled otherwise, even past uint.MaxValue, so the existing comments in UpdateMcGridIds stay true.

I considered letting UpdateMcGridIds return a success flag and colouring the box from the lambda. That covers parse failures but not overlap or the end-of-range case, and it would change a method that only this file calls. I also considered disabling the Open Port button while an address is invalid. That would be a behaviour change that could trap a user who already has the port open and starts editing a box, since they could no longer close it. So the new check only informs. It does not block anything, and BtnMcConnect_Click keeps doing whatever it does with the texts today.

The 128 word count appears in both row loops, and the range text needs the same number. If someone later changed one loop and not the other, the hint would lie. I introduce a private constant for the MC grid word count and use it in both loops and in the range arithmetic. This gives the same 128 rows as before, just named once. The group box captions still say "128W" as plain text, and I leave them alone.

For the parse rule I use uint.TryParse, the same as UpdateMcGridIds. Whatever the grid accepts, the check accepts, and whatever the grid ignores is flagged. That includes culture-allowed forms such as surrounding spaces or a leading "+". A helper returns either null or a short reason. The first reason is that the text is not a whole number from 0 to 4294967295, so the row IDs are kept. The second is that the block's last word, computed as (long)start + count − 1, lies beyond uint.MaxValue. The arithmetic is in long, so nothing wraps.

The overlap test is the usual closed-interval one. The write block runs from writeStart to writeEnd and the read block from readStart to readEnd. They overlap when writeStart <= readEnd and readStart <= writeEnd. The comparisons mix uint and long, which C# promotes to long, so a start of 4294967168 with an end of 4294967295 compares correctly. When either start is rejected, the overlap test is skipped. A range built from a bad start means nothing, and the label should then name the rejected box or boxes rather than print numbers. If both are bad, both reasons are joined with " / ".

To make the flow concrete: with the defaults, "0" and "1000", the label reads "IN: D0-D127 / OUT: D1000-D1127" in dark green, and both boxes keep the normal window background with no tooltip. Today the same defaults show nothing beyond the grid IDs. If the read box becomes "100", UpdateMcGridIds relabels the read grid to D100 onwards, as it already does. The label then reads "IN: D0-D127 / OUT: D100-D227 (blocks overlap)" in dark orange.

If the read box becomes "abc", the grid still shows D1000… as it does now. The read box also turns misty rose, its tooltip carries the reason, and the label shows in red "OUT Start Addr is not a whole number from 0 to 4294967295; row IDs kept". With "4294967200", the rows are relabelled D4294967200 through D4294967327 exactly as today, but the box is flagged because the block ends past D4294967295. The boundary case 4294967168 ends exactly at D4294967295 and is accepted.

Restoring a good value resets the box background to SystemColors.Window. It also clears the tooltip by passing null to SetToolTip, so no stale hint stays behind. The new label and the ToolTip are created before the TextChanged subscriptions, next to the other toolbar controls. The default texts are assigned before the handlers exist, so nothing fires early. As with the existing UpdateMcGridIds calls at the end of InitMcProtocolTab, I call the check once more there to fill the label for the defaults. The method still returns early if the label field is null, in case it is ever reached before the tab is built.

The label is appended after the frame monitor button in the toolbar's AddRange. The relative order of the existing controls does not change, so code that probably looks controls up by type or by text in the MC toolbar should still find them. The new fields are declared in this partial file next to the code that uses them. They are private and new, so no other part of Form1 depends on them. Their names are specific enough to the MC tab that a clash with fields in other partial files is unlikely, but that still has to be checked when compiling.

Several comments need updating. The file header says the start-address boxes drive UpdateMcGridIds, so it now also mentions the range check. The InitMcProtocolTab summary gets a sentence about the hint label. The comment above the lambdas explains why they read the grid fields late, and it now also notes that each lambda runs the pair check after relabelling its own grid.

A test through the existing form construction, as the LinkTabTests helper does, should pin down a few things. After construction the label shows the two default ranges. Setting the read box to "100" yields the overlap wording, and setting it to "abc" leaves the read grid's first ID at "OutW[…] (D1000)" while the box's BackColor is no longer the window colour. A start of 4294967168 must be accepted, and 4294967169 must be flagged.

@@ -5,7 +5,8 @@
  * handlers elsewhere read. Both Virtual Bus builders assign the same fields, so only controls from
  * the latest call stay reachable through them. On the MC tab, the start-address text boxes drive
  * UpdateMcGridIds, which relabels every word row of the read or write grid with its ID and
- * D-register address.
+ * D-register address, and a range check that marks a rejected start address and reports the D
+ * ranges of both blocks, including when they overlap.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,6 +15,14 @@
 {
     public partial class Form1 : Form
     {
+        // Number of D-register words in each MC grid. The row loops and the range check both use
+        // it, so the hint never describes a different block size than the grid holds.
+        private const int McGridWordCount = 128;
+        // Toolbar hint on the MC tab with the IN/OUT D ranges, or the reason a start is rejected.
+        private Label? lblMcRangeInfo;
+        // Carries the rejection reason on the offending start-address box.
+        private ToolTip? mcAddressToolTip;
+
         /// <summary>
         /// Builds the full Virtual Bus tab: a toolbar with port, status, quick-input,
         /// remote-command and frame monitor controls, then a three-row body of project labels,
@@ -134,7 +143,9 @@
         }
         /// <summary>
         /// Builds the MC tab: local IPv4 choice, port, IN/OUT start addresses, an open-port button
-        /// and two 128-word grids whose row IDs follow the start-address boxes.
+        /// and two 128-word grids whose row IDs follow the start-address boxes. A hint label after
+        /// the frame monitor button shows the D range of each block and flags a rejected start
+        /// address or blocks that share registers.
         /// </summary>
         private void InitMcProtocolTab()
         {
@@ -169,13 +180,19 @@
             lblMcStatus = new Label { Text = "Port Closed", AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = Color.Red, Margin = new Padding(5, 7, 5, 5) };
             var btnMonitor = CreateFrameMonitorButton("MC");
 
+            // Filled by ValidateMcStartAddresses once the grids exist; the placeholder only shows
+            // until then.
+            lblMcRangeInfo = new Label { Text = "IN: -- / OUT: --", AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = Color.DarkSlateGray, Margin = new Padding(5, 7, 5, 5) };
+            mcAddressToolTip = new ToolTip();
+
             // The lambdas read dgvMcRead and dgvMcWrite when they run, not when they are attached;
             // the grids are created further down. The text boxes got their initial Text before
-            // these subscriptions, so nothing fires early.
-            txtMcReadStart.TextChanged += (s, e) => UpdateMcGridIds(dgvMcRead, txtMcReadStart.Text);
-            txtMcWriteStart.TextChanged += (s, e) => UpdateMcGridIds(dgvMcWrite, txtMcWriteStart.Text);
-
-            topTools.Controls.AddRange(new Control[] { ipLabel, cbMcIp, portLabel, txtMcPort, writeLabel, txtMcWriteStart, readLabel, txtMcReadStart, btnMcConnect, lblMcStatus, btnMonitor });
+            // these subscriptions, so nothing fires early. Each lambda relabels its own grid first
+            // and then checks both start addresses together, since overlap depends on the pair.
+            txtMcReadStart.TextChanged += (s, e) => { UpdateMcGridIds(dgvMcRead, txtMcReadStart.Text); ValidateMcStartAddresses(txtMcWriteStart.Text, txtMcReadStart.Text); };
+            txtMcWriteStart.TextChanged += (s, e) => { UpdateMcGridIds(dgvMcWrite, txtMcWriteStart.Text); ValidateMcStartAddresses(txtMcWriteStart.Text, txtMcReadStart.Text); };
+
+            topTools.Controls.AddRange(new Control[] { ipLabel, cbMcIp, portLabel, txtMcPort, writeLabel, txtMcWriteStart, readLabel, txtMcReadStart, btnMcConnect, lblMcStatus, btnMonitor, lblMcRangeInfo });
             var ioSplit = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(5, 10, 5, 5), RowCount = 1, ColumnCount = 2 };
             ioSplit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F)); ioSplit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             page.Controls.Add(ioSplit);
@@ -184,7 +201,7 @@
             var groupRead = new GroupBox { Text = "Robot -> PC (Read) 128W", Dock = DockStyle.Fill };
             dgvMcRead = CreateEipGrid("Value", true);
             AddInPlace32BitMenu(dgvMcRead);
-            for (int i = 0; i < 128; i++)
+            for (int i = 0; i < McGridWordCount; i++)
             {
                 // The "D[i]" text is only a placeholder; UpdateMcGridIds below replaces it with
                 // the prefixed ID and D address.
@@ -201,7 +218,7 @@
             // left without this handler.
             dgvMcWrite.CellValidating += DgvNumber_CellValidating;
             AddInPlace32BitMenu(dgvMcWrite);
-            for (int i = 0; i < 128; i++)
+            for (int i = 0; i < McGridWordCount; i++)
             {
                 int rowIdx = dgvMcWrite.Rows.Add(new object[] { "+", $"D[{i}]", "0" });
                 dgvMcWrite.Rows[rowIdx].Cells[0].Style.BackColor = Color.LightGray;
@@ -214,6 +231,8 @@
             // reads "OutW[EIP_START_INDEX] (D1000)" and row 1 "OutW[EIP_START_INDEX + 1] (D1001)".
             UpdateMcGridIds(dgvMcRead, txtMcReadStart.Text);
             UpdateMcGridIds(dgvMcWrite, txtMcWriteStart.Text);
+            // Fills the range hint for the defaults, e.g. "IN: D0-D127 / OUT: D1000-D1127".
+            ValidateMcStartAddresses(txtMcWriteStart.Text, txtMcReadStart.Text);
         }
         /// <summary>
         /// Relabels the ID column of an MC grid from a start address. Text that uint.TryParse
@@ -248,5 +267,72 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks the IN (write) and OUT (read) start addresses of the MC tab together. A start
+        /// that is rejected gets a tinted box and a tooltip with the reason, and the hint label
+        /// names it in red. When both are accepted the label shows both D ranges, in orange if the
+        /// blocks share any register. Row IDs are left to UpdateMcGridIds; this only reports.
+        /// </summary>
+        private void ValidateMcStartAddresses(string writeStartStr, string readStartStr)
+        {
+            if (lblMcRangeInfo == null) return;
+            string? writeError = DescribeMcStartAddressError(writeStartStr, out uint writeStart);
+            string? readError = DescribeMcStartAddressError(readStartStr, out uint readStart);
+            MarkMcStartAddressBox(txtMcWriteStart, writeError);
+            MarkMcStartAddressBox(txtMcReadStart, readError);
+
+            if (writeError != null || readError != null)
+            {
+                // A range built from a rejected start means nothing, so overlap is not checked.
+                var problems = new[]
+                {
+                    writeError == null ? null : $"IN Start Addr {writeError}",
+                    readError == null ? null : $"OUT Start Addr {readError}"
+                }.Where(p => p != null);
+                lblMcRangeInfo.Text = string.Join(" / ", problems);
+                lblMcRangeInfo.ForeColor = Color.Red;
+                return;
+            }
+
+            // Both ends are inclusive and computed as long, so a block ending at D4294967295
+            // compares correctly against the other one.
+            long writeEnd = (long)writeStart + McGridWordCount - 1;
+            long readEnd = (long)readStart + McGridWordCount - 1;
+            string ranges = $"IN: D{writeStart}-D{writeEnd} / OUT: D{readStart}-D{readEnd}";
+            if (writeStart <= readEnd && readStart <= writeEnd)
+            {
+                lblMcRangeInfo.Text = $"{ranges} (blocks overlap)";
+                lblMcRangeInfo.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                lblMcRangeInfo.Text = ranges;
+                lblMcRangeInfo.ForeColor = Color.DarkGreen;
+            }
+        }
+        /// <summary>
+        /// Returns why a start address cannot be used, or null when it can. Parsing follows
+        /// UpdateMcGridIds exactly, so text flagged here is the text that leaves the row IDs as
+        /// they were.
+        /// </summary>
+        private static string? DescribeMcStartAddressError(string startStr, out uint startAddr)
+        {
+            if (!uint.TryParse(startStr, out startAddr))
+                return "is not a whole number from 0 to 4294967295; row IDs kept";
+            // UpdateMcGridIds still labels such a block, but its last rows would show addresses
+            // the box itself does not accept.
+            if ((long)startAddr + McGridWordCount - 1 > uint.MaxValue)
+                return $"block of {McGridWordCount} words ends past D{uint.MaxValue}";
+            return null;
+        }
+        /// <summary>
+        /// Tints a start-address box and sets its tooltip when it holds a rejected value, and
+        /// restores the normal look and removes the tooltip once the value is accepted again.
+        /// </summary>
+        private void MarkMcStartAddressBox(TextBox box, string? error)
+        {
+            box.BackColor = error == null ? SystemColors.Window : Color.MistyRose;
+            mcAddressToolTip?.SetToolTip(box, error);
+        }
     }
 }
